In the page item selection dialog, every page selection in the tree refills the grid and selects its first row. Someone who picks a row, glances at another page to compare and then comes back finds the first row selected again. If they then press OK, they get the wrong item, with nothing to warn them.

While the dialog is open, returning to a page should bring back the row last selected there, including the preset item's row. A page not visited before should still start on its first row. Each opening of the dialog should start fresh.

The dialog works in two steps: a page is chosen in the tree, then a row in the grid. Every tree selection runs fillPageItemsList, which rebinds the grid, calls RefreshData and, if DataRowCount is above zero, calls SelectRow(0). Nothing records which row was selected before the refill, so the choice made on a page is lost once another page is selected.

This matters because OK stores the object ID of the chosen row. After a detour through the tree, the chosen row is the first one again, and a user who believes their earlier pick still stands confirms a different item. Since one row is normally selected at that point, the dialog probably leaves OK enabled and gives no hint that anything changed.

Take a page with ID 12 whose sorted items have the IDs 501, 502 and 503, and a page with ID 20. The user selects 503 on page 12, looks at page 20 and returns to page 12. Today SelectRow(0) runs on the return, so 501 is selected and OK delivers the object ID of 501. With the new behaviour, the entry for key 12 holds 503, that row is selected again, and OK delivers the object ID of 503.

I keep the memory as a dictionary from page ID to item ID. A row handle would be cheaper to restore, but a handle is only a position, and the user can sort the grid by its columns. The item ID keeps its meaning across a rebind and a different order, and selectArticleByID already takes one. The page ID is probably an int like the item ID, which is worth confirming when this is compiled.

The delicate part is recording at the right time. When fillPageItemsList starts, the tree already points at the new page while the grid still holds the old page's rows. Replacing the data source and calling SelectRow(0) can raise grid events in the middle of this. If I simply recorded the selected row under the tree's SelectedPageID, those events could file an old item under the new page, or overwrite the remembered item with the first row just before it is needed.

So I track the page that the grid's rows belong to, in _gridPageID. It becomes null at the start of fillPageItemsList and gets the page ID only after the selection has been restored. rememberSelectedPageItem returns at once while it is null, so whatever events the refill raises are ignored. I prefer this to a boolean flag, because the one field both blocks recording and supplies the right key. If a refill throws, the field stays null and nothing wrong is recorded.

Restoring happens after SelectRow(0), not instead of it. The comment above that call already says that selectArticleByID has to run after the refill to override the default. For a page without an entry, TryGetValue returns false and the first row stays selected, as it is today. If the remembered item no longer belongs to the page, selectArticleByID probably finds no match and leaves the selection alone, so the first row is the fallback there as well.

Recording belongs in the two grid handlers, pageItemsListView_SelectionChanged and pageItemsListView_FocusedRowChanged. Both already run PerformUpdateUI, because either event can mean that the chosen row has changed. Depending on the grid's selection mode, a user's click may raise only one of them, so recording in just one handler would be fragile. If both fire, the second call writes the current item under the same key, which does no harm.

I record only when SelectedRowsCount is exactly 1. A moment with no selected row, for example while a selection is being cleared before another row is selected, must not erase the previous entry. Several selected rows do not name a single choice either. The check also makes it safe to read the first element of GetSelectedRows, and an empty result from GetRow is skipped through EmptyHelper, in the same way as the class treats other items.

The preset item needs a line of its own in PageItemSelectForm_Load. After SelectPage and selectArticleByID have run, the preset's row is selected, but if that row was already the focused one, there may be no grid event to record it. It would then count as a default and not as a choice. Sorting by a column could put another item on top, and coming back to the page would miss the preset. Calling rememberSelectedPageItem right after selectArticleByID closes that gap.

Load also clears the dictionary, before the tree is filled. A caller may keep one instance of the form and show it more than once, and a row browsed in an earlier session, perhaps one that was cancelled, should not come back in the next one. Clearing at that point comes before the tree is copied and before the preset is applied, so the preset's entry survives. For a form that is created, shown once and disposed, the call has no effect.

I also considered remembering only the last page, or putting the selected item into _pageItemObjectID as the user browses. The first covers a single step back but fails as soon as the user compares three pages. The second would be wrong, because PageItemObjectID is the dialog's result and would then change before OK is pressed. A separate dictionary leaves that property alone, and the no-link button still makes it read as null.

The cost is small. Each refill adds one dictionary lookup and, if there is an entry, one search through the rows of the current page. The dictionary holds at most one pair of integers per visited page. The comment at the top of the file and the comments on fillPageItemsList and the grid handlers describe the refill and the events, so they have to mention the restored row, otherwise they would be incomplete.

A test should pin down the detour: select 503 on page 12, go to page 20, return, and expect 503 to be the selected row and its object ID to come out of OK. It should also check that a first visit selects the first row, that a remembered item missing from the refilled list falls back to the first row, and that the preset's row returns after the user has browsed elsewhere. Finally, showing the same instance a second time should start with no remembered rows. The grid and the tree are real controls, so these are probably checks on a running form, not isolated unit tests.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog where the user picks one page item: first a page in a tree, then a row in a
  * grid of that page's items. On load the tree is copied from the main window's page tree, and a
- * preset object ID, if any, has its page and row selected. Each tree selection refills the grid,
- * and every tree or grid change reruns DoUpdateUI to set whether OK is enabled. OK stores the
+ * preset object ID, if any, has its page and row selected. Each tree selection refills the grid
+ * and selects the row that was last selected on that page while the dialog is open, or the first
+ * row if there is none. Every tree or grid change reruns DoUpdateUI to set whether OK is enabled.
+ * OK stores the
  * chosen row's object ID, while the no-link button closes with OK but makes PageItemObjectID read
  * as null.
  */
@@ -37,6 +39,16 @@
         /// the chosen row.
         /// </summary>
         private string _pageItemObjectID;
+        /// <summary>
+        /// Maps a page ID to the ID of the item last selected on that page, so that returning to
+        /// the page brings the row back. Cleared each time the dialog loads.
+        /// </summary>
+        private readonly Dictionary<int, int> _rememberedPageItemIDs = new Dictionary<int, int>();
+        /// <summary>
+        /// The ID of the page whose items the grid holds. Null while the grid is being refilled
+        /// and when no page is selected; no selection is remembered then.
+        /// </summary>
+        private int? _gridPageID;
 
         #endregion
 
@@ -129,12 +141,48 @@
             }
 
         /// <summary>
+        /// Remembers the item of the selected row for the page whose items the grid holds. Does
+        /// nothing during a refill. Unless exactly one row is selected, the item remembered before
+        /// is kept, so a selection that is cleared for a moment does not lose it.
+        /// </summary>
+        private void rememberSelectedPageItem()
+            {
+            if (!_gridPageID.HasValue)
+                return;
+
+            if (pageItemsListView.SelectedRowsCount != 1)
+                return;
+
+            WebPageItem article = (WebPageItem)this.pageItemsListView.GetRow(this.pageItemsListView.GetSelectedRows()[0]);
+            if (EmptyHelper.IsNullOrEmpty(article))
+                return;
+
+            _rememberedPageItemIDs[_gridPageID.Value] = article.ID;
+            }
+
+        /// <summary>
+        /// Selects the row of the item remembered for the page. Without a remembered item, or when
+        /// the item is no longer in the grid, the current selection is left as it is.
+        /// </summary>
+        private void restoreRememberedPageItem(int pageID)
+            {
+            int articleID;
+            if (_rememberedPageItemIDs.TryGetValue(pageID, out articleID))
+                this.selectArticleByID(articleID);
+            }
+
+        /// <summary>
         /// Binds the grid to a sorted copy of the selected page's items. The grid gets null when no
         /// page is selected, when the page lookup comes back empty, or when the page has no item
-        /// collection.
+        /// collection. Afterwards the row remembered for the page is selected, or else the first
+        /// row.
         /// </summary>
         private void fillPageItemsList()
             {
+            // The refill raises selection changes of its own. Without a grid page they are not
+            // mistaken for a choice of the user.
+            _gridPageID = null;
+
             if (pageTreeControl.TreeView.IsPageSelected)
                 {
                 WebPage page = MainHost.Current.WebProject.PageManager.GetPageByID(pageTreeControl.TreeView.SelectedPageID);
@@ -179,6 +227,15 @@
             // the refill to override this default.
             if (this.pageItemsListView.DataRowCount > 0)
                 pageItemsListView.SelectRow(0);
+
+            if (pageTreeControl.TreeView.IsPageSelected)
+                {
+                int pageID = pageTreeControl.TreeView.SelectedPageID;
+                this.restoreRememberedPageItem(pageID);
+
+                // From here on, selection changes are remembered for this page.
+                _gridPageID = pageID;
+                }
             }
 
         #endregion
@@ -191,6 +248,9 @@
                 return;
 
             CenterToParent();
+
+            // Rows remembered while the dialog was open before must not come back.
+            _rememberedPageItemIDs.Clear();
 
             // The second argument is true only when the main window's tree uses the normal root
             // mode.
@@ -214,6 +274,10 @@
                             Source = PageSelectSource.Dialog
                             });
                         this.selectArticleByID(x.ID);
+
+                        // No grid event is raised if the row was already focused, so the preset
+                        // item is remembered explicitly.
+                        this.rememberSelectedPageItem();
                         }
                     }
                 }
@@ -256,15 +320,18 @@
             }
 
         /// <summary>
-        /// Selection and focus changes both rerun the UI update so the OK state follows the grid.
+        /// Selection and focus changes both remember the selected row for the current page and
+        /// rerun the UI update so the OK state follows the grid.
         /// </summary>
         private void pageItemsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+            this.rememberSelectedPageItem();
             this.PerformUpdateUI(null);
             }
 
         private void pageItemsListView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
             {
+            this.rememberSelectedPageItem();
             this.PerformUpdateUI(null);
             }
 
